The service control manager wrapper always remembers which access rights it was opened with, but not which database. Two things follow from that. First, a caller cannot ask an open instance which database its handle belongs to. Second, calling Open on an already open instance with a different database name returns silently whenever the rights fit. The caller then believes it is working on the database it named, while it is still using the first one.

The wrapper should report the database it currently has open, which is nothing when closed. It should refuse a request for a different database while open, just as it refuses wider rights. The constructors should also allow a database other than ServicesActive to be chosen.

Today the instance Open takes a requested access mask and a database name. When the handle is already open, it only checks that the requested rights are a subset of m_eCurrentRights, and otherwise it does nothing. The DatabaseName argument is used only on the opening path, where it goes straight to NativeMethods.API_OpenSCManager, and it is never kept. Once the handle exists there is no record of which database it was opened on.

That gap is exactly what lets a mismatched request slip through. Take an instance built with Connect | EnumerateService on "SRV01", which opens "ServicesActive". A later call to Open(EnumerateService, "ServicesFailed") finds the handle non-null. It ORs EnumerateService into the current rights, sees no change, and returns without error. The caller now assumes a handle on the second database, but m_hSCM still points at the active one.

The class already treats rights with this strictness. The comment on the rights check spells out that a wider request throws instead of quietly reopening. A request on another database is the same kind of mismatch, only on a different axis. The fix that fits the existing design is therefore to record the database on a successful open. While the handle is open, Open should compare that record with the request and throw on a difference, right beside the rights check.

I keep the name in a new protected field next to the other state fields, m_szDatabaseName. I expose it through a read-only DatabaseName property placed after CurrentAccessRights. The property is read-only on purpose. Setting it would not move the handle, and the class should not pretend otherwise. ComputerName has a setter, but its own comment has to warn that it does not reconnect, and I do not want a second property like that.

A subtle point is what a missing name means. The service manager opens the active database when no database name is given, so a null argument and "ServicesActive" reach the same database. If I stored the raw argument, an instance opened with null would reject a later Open() that passes "ServicesActive". At the top of Open I normalise a null or empty DatabaseName to "ServicesActive". I use that normalised value for the native call, for the comparison and for the stored name.

Passing the normalised value to the native call is deliberate. The two shorter Open overloads and the four existing constructors already pass "ServicesActive", so nothing changes for them, and for null the native call opens the same database as before. The only observable difference is for an empty string. It now opens the active database, whereas before its meaning was whatever the native call did with an empty name. I am comfortable making that case explicit rather than leaving it undefined.

The comparison is ordinal and ignores case, so "servicesactive" matches "ServicesActive". Service manager database names are not case-sensitive in the way file names on the same platform are not. Being stricter than the system here would only produce false refusals.

The order of the two checks matters for messages callers may already see. I leave the rights check first and unchanged, text included. The database check goes after it with its own message: "The service control manager is already opened on a different database". So a request that is both wider in rights and aimed at another database still raises the rights message it raises today. Only requests that pass the rights check and name another database change behaviour, from silent success to an exception. The test's Open(AllAccess) on a Connect | EnumerateService instance still throws the plain Exception it expects, because the database is the same and the rights check fires first.

Recording follows the rule the code already states for rights: nothing is stored until the handle is known to be non-null. A failed open therefore throws Win32Exception with the database field still at its previous value. On the opening path the handle was null, and I clear the name whenever the handle is cleared, so that previous value is null. I rewrite the comment on that block so it covers the database as well as the rights.

Clearing on close is the one place where the new name does not simply mirror the rights. m_eCurrentRights survives Close today, and I leave that alone. The database name, however, describes a live handle. After Close, IsOpen is false, and DatabaseName should equally report null rather than a stale name. Both paths that drop the handle need the clearing: the public Close, and hClose, which Dispose reaches. I update the comment in hClose, which promised only that repeated closes are harmless and that IsOpen reports false. Closing and reopening on another database then works naturally. Open takes the opening branch, skips both checks and records the new name.

For the constructors, I add two overloads rather than changing the four that exist, because every current caller must keep compiling and opening "ServicesActive". One takes ComputerName, RequestedAccess and DatabaseName, and resolves the domain through CComputer.GetDomainNameForComputer like its two-argument sibling. The other takes DomainName, ComputerName, RequestedAccess and DatabaseName, and uses the domain it is given. The first one's parameter order is string, enum, string. It cannot be confused with the existing string, string, enum constructor for calls like ("SOLNELIO", "SRV01", Connect | EnumerateService), so existing construction resolves as it does today. I place both just before the parameterless constructor to keep the opening constructors together. Both pass DatabaseName through unchanged, so null works as "ServicesActive" via the normalisation in Open.

The static Open helpers stay as they are. They hand the handle to the caller and keep no state, so there is nothing to record or compare. Their callers in CService keep using them with the default database.

A worked example under the new lines follows. Take new CServiceControlManager("SOLNELIO", "SRV01", Connect | EnumerateService). It opens with szDatabase "ServicesActive", and DatabaseName reads "ServicesActive". Open(EnumerateService, "servicesactive") passes both checks and returns. Open(EnumerateService, "ServicesFailed") now throws the different-database Exception instead of returning silently. Open(AllAccess) still throws the rights Exception. After Close, IsOpen is false and DatabaseName is null. Open(Connect, "ServicesFailed") then opens that database and DatabaseName reads "ServicesFailed". The constructor for NAS01 that fails with error 5 still throws Win32Exception with NativeErrorCode 5 and records nothing.

Tests should pin down several things: DatabaseName equals "ServicesActive" after the existing constructor, and null after Close and after Dispose. A differently named database on an open instance throws Exception, while a case variant of the same name does not. The rights message still wins when both differ. The new database-taking constructor reports the name it was given, or "ServicesActive" when given null.

@@ -50,15 +50,24 @@
 	/// Indicates that the object has been disposed.
 	/// </summary>
 	protected bool m_bDisposed;
+	/// <summary>
+	/// The name of the database that the open handle belongs to. This is null while the instance is
+	/// not open.
+	/// </summary>
+	protected string m_szDatabaseName;
 
 	/// <summary>
 	/// Opens the service manager with the named database and specified access.
 	/// </summary>
 	/// <param name="RequestedAccess">[in]Enumeration controling the access wanted to the database.</param>
-	/// <param name="databaseName">[in]Public name of the database.</param>
-	/// <exception cref="System.Exception">Cannot access because SCM is already open.</exception>
+	/// <param name="DatabaseName">[in]Public name of the database. A null or empty name opens ServicesActive.</param>
+	/// <exception cref="System.Exception">Cannot access because SCM is already open with fewer rights or on a different database.</exception>
 	public void Open(ServiceControlManagerAccessEnum RequestedAccess, string DatabaseName)
 	{
+		// A missing database name means the active database, so the name is opened, compared and
+		// recorded in that form.
+		string szDatabase = (DatabaseName == null || DatabaseName.Length == 0) ? "ServicesActive" : DatabaseName;
+
 		if (this.m_hSCM != null)
 		{ // The handle is already open
 			// The requested rights must be a subset of the rights already granted; OR-ing them in
@@ -67,6 +76,11 @@
 			// wider rights.
 			if ((this.m_eCurrentRights | RequestedAccess) != this.m_eCurrentRights)
 				throw new Exception("The service control manager is already opened but does not contain the requested access level");
+
+			// The open handle belongs to one database only, so asking for another one throws
+			// instead of silently keeping the first. Names are compared without regard to case.
+			if (!string.Equals(this.m_szDatabaseName, szDatabase, StringComparison.OrdinalIgnoreCase))
+				throw new Exception("The service control manager is already opened on a different database");
 		}
 		else
 		{
@@ -82,16 +96,17 @@
 					szName = @"\\" + szName;
 				}
 
-				this.m_hSCM = NativeMethods.API_OpenSCManager(szName, DatabaseName, (uint)RequestedAccess);
+				this.m_hSCM = NativeMethods.API_OpenSCManager(szName, szDatabase, (uint)RequestedAccess);
 
 				// A null handle means the open failed. The Win32 error is read at once so that no
 				// later call can overwrite it.
 				if (this.m_hSCM == null)
 					throw new Win32Exception(Marshal.GetLastWin32Error());
 
-				// Rights are recorded only after a successful open, so a failed open leaves the
-				// previous rights in place.
+				// Rights and database are recorded only after a successful open, so a failed open
+				// leaves the previous rights in place and no database name recorded.
 				this.m_eCurrentRights = RequestedAccess;
+				this.m_szDatabaseName = szDatabase;
 				this.m_bDisposed = false;
 			}
 			else
@@ -218,6 +233,35 @@
 	}
 
 	/// <summary>
+	/// Creates and opens a service control manager instance on the named database.
+	/// </summary>
+	/// <param name="ComputerName">[in]The name of the computer to be opened.</param>
+	/// <param name="RequestedAccess">[in]Access rights requested to the control manager.</param>
+	/// <param name="DatabaseName">[in]Public name of the database. A null or empty name opens ServicesActive.</param>
+	public CServiceControlManager(string ComputerName, ServiceControlManagerAccessEnum RequestedAccess, string DatabaseName)
+	{
+		this.m_szDomainName = CComputer.GetDomainNameForComputer(ComputerName);
+		this.m_szComputerName = ComputerName;
+		this.m_hSCM = null;
+		this.Open(RequestedAccess, DatabaseName);
+	}
+
+	/// <summary>
+	/// Creates and opens a service control manager instance on the named database.
+	/// </summary>
+	/// <param name="DomainName">[in]The name of the domain member.</param>
+	/// <param name="ComputerName">[in]The name of the computer.</param>
+	/// <param name="RequestedAccess">[in]Access rights requested.</param>
+	/// <param name="DatabaseName">[in]Public name of the database. A null or empty name opens ServicesActive.</param>
+	public CServiceControlManager(string DomainName, string ComputerName, ServiceControlManagerAccessEnum RequestedAccess, string DatabaseName)
+	{
+		this.m_szDomainName = DomainName;
+		this.m_szComputerName = ComputerName;
+		this.m_hSCM = null;
+		this.Open(RequestedAccess, DatabaseName);
+	}
+
+	/// <summary>
 	/// Creates an instance that is not attached to any computer.
 	/// </summary>
 	public CServiceControlManager()
@@ -233,8 +277,10 @@
 		if (this.m_hSCM != null) 
 		{
 			NativeMethods.API_CloseServiceHandle(this.m_hSCM);
-			// Clearing the handle makes repeated closes harmless and makes IsOpen report false.
+			// Clearing the handle makes repeated closes harmless, makes IsOpen report false and
+			// makes DatabaseName report null.
 			this.m_hSCM = null;
+			this.m_szDatabaseName = null;
 		}
 	}
    
@@ -306,6 +352,17 @@
 	}
 
 	/// <summary>
+	/// The name of the database that is currently open, or null while the instance is not open.
+	/// An open made with a null or empty database name reports ServicesActive.
+	/// </summary>
+	public string DatabaseName
+	{
+		get {
+			return this.m_szDatabaseName;
+		}
+	}
+
+	/// <summary>
 	/// Indicates whether the object is operating in asynchronous mode.
 	/// </summary>
 	public bool FetchAsync
@@ -351,6 +408,8 @@
 		{
 			NativeMethods.API_CloseServiceHandle(this.m_hSCM);
 			m_hSCM=null ;
+			// The database name describes the open handle only, so it is cleared with it.
+			this.m_szDatabaseName = null;
 		}
 	}
 
